The page-level form check only enforces required text boxes and combo boxes. A date picker whose Tag marks it as required is silently skipped, so a purchase, sale or transaction page can be saved with no date chosen. Required date pickers should be enforced the same way.

ValidateForm walks the page's visual tree and looks only at controls whose Tag contains "*". It then checks the exact type. A TextBox fails when its Text is null or empty. A ComboBox fails when SelectedValue is null or 0. Any other required control falls through without a check, and the existing comment says so. A DatePicker is a Control with a Tag, so it can be marked required, but nothing ever looks at it. The date-bearing pages call ValidateForm(this) before saving: add purchase, add sale, add/update sale return, update purchase return and add/update transaction pages. On those pages a required date field can be left blank and still get past the check.

I want to add DatePicker to the set of handled types and give it its own empty test: SelectedDate == null. When that test fails, it behaves exactly like the other two. result becomes false, the same "Invalid Data" warning is shown, focus moves to the control, and the loop stops. I keep exact type matching (GetType() == typeof(...)) rather than switching to `is` checks, so subclasses of TextBox and ComboBox stay unchecked as they are today. Widening that would be a separate behaviour change. The comment about exact matching needs to name DatePicker too. DatePicker already lives in System.Windows.Controls, which the file imports, so no new using is required.

The one visible difference for callers is this: a page with a DatePicker tagged with "*" and no date now gets the warning and ValidateForm returns false. Pages that don't tag their date pickers are unaffected. Controls are still checked in visual-tree order, so a blank required TextBox that comes earlier is still the one reported. If a user types text the picker cannot parse, SelectedDate probably stays null, and that now also counts as empty, which seems right.

For example, take a page with a filled TextBox tagged "*Name" and a DatePicker tagged "*Date" with no date. Today ValidateForm returns true. With the new check it shows the warning, focuses the DatePicker and returns false. If the DatePicker has a date, the result is true in both cases. A test should pin down both of these, plus an untagged empty DatePicker still passing.

@@ -37,10 +37,11 @@
             {
                 if (item.Tag.ToString().Contains("*"))
                 {
-                    // Types are matched exactly, so controls of a class derived from TextBox or
-                    // ComboBox are not checked, and required controls of any other type are
-                    // ignored.
-                    if (item.GetType() == typeof(TextBox) || item.GetType() == typeof(ComboBox))
+                    // Types are matched exactly, so controls of a class derived from TextBox,
+                    // ComboBox or DatePicker are not checked, and required controls of any other
+                    // type are ignored.
+                    if (item.GetType() == typeof(TextBox) || item.GetType() == typeof(ComboBox)
+                        || item.GetType() == typeof(DatePicker))
                     {
                         if (item.GetType() == typeof(TextBox))
                         {
@@ -69,6 +70,18 @@
                                 break;
                             }
                         }
+
+                        if (item.GetType() == typeof(DatePicker))
+                        {
+                            // A date picker with no date chosen counts as empty.
+                            if (((DatePicker)item).SelectedDate == null)
+                            {
+                                result = false;
+                                MsgBox.Warning("Some fields are invalid or contains invalid data. Please check and try again!", "Invalid Data");
+                                item.Focus();
+                                break;
+                            }
+                        }
                     }
                 }
             }
